Encoding a set of wide value codes into bit words accepts codes that decoding can never return. Decoding covers only 0 to 63, yet `ToWideBitmasks` takes 70 or -5 without complaint and sets a bit that `SelectWideValues` never tests, so the code silently vanishes on the way back. Any code outside 0 to 63 should instead be refused with an `ArgumentOutOfRangeException` that carries the offending value, including codes that already fail today with an `IndexOutOfRangeException`. Results for valid codes, the length of the returned array and everything decoding returns must stay as they are.

`SelectWideValues` and `ToWideBitmasks` are meant to be inverses: one turns two long words into a set of codes, the other turns codes into words. The decoder walks `wideValues`, which holds 0 to 63, and tests one bit per code in `a` or `b`. The encoder never consults that range. It divides whatever it receives by 32, shifts by the remainder and stores the bit in an array of four words, so it accepts codes that the decoder has no way to produce.

Code 70 shows the problem on the high side. Today `cs` is 2 and `ds` is `1L << 6`, so `ks[2]` becomes 64 while `ks[0]` and `ks[1]` stay zero. Passing those first two words to `SelectWideValues` gives an empty array, and nothing has signalled that a code went missing. With the range check, 70 raises an `ArgumentOutOfRangeException` before any word is touched for it.

Negative codes are less obvious. For -5, integer division gives word 0 and the remainder is -5. C# masks the shift count of a long to six bits, so the shift is really by 59. The encoder therefore sets bit 59 of `ks[0]`, above the low 32 bits that the decoder tests. Every code from -31 to -1 is lost in this way. At -32 the word index becomes -1 and the array access throws, and at 128 the index becomes 4 and it throws as well. The same kind of mistake is thus silent or loud depending on how far off the code is.

I choose to throw rather than skip bad codes, because skipping would keep the silent loss and merely tidy up the words. Clamping to 63 would be worse, since it would set a bit that the caller never asked for. `ArgumentOutOfRangeException` fits because the fault lies in the argument, and it can carry the code itself. Codes that currently end in an `IndexOutOfRangeException` get the new exception too. That is a visible difference, but only for input that already fails.

Shrinking `ks` to two words is tempting, because it would make codes 64 to 127 fail by themselves. It would not catch -5, however, and it would change the length of the array that callers receive. `RegisterAccessor` keeps that result in a local, and how it indexes it still has to be checked. I therefore leave the length at four and let the explicit check define the valid range. The last two words then always stay zero.

The two directions also compute the position of a code differently. The encoder uses division and remainder, while the decoder keeps running counters `ys` and `zs` that are right only if the codes arrive consecutively from 0. I want a single definition of the layout so that the two methods cannot drift apart. Two small helpers, `WordOf` and `MaskOf`, give the word index and the bit, and both methods use them. The upper limit of the check comes from `wideValues.Length`, so the encoder's range follows the table that the decoder walks.

Decoding must not change its results, since `RegisterMap` and `RegisterAccessor` both call it with the values of `ReadLongAt78` and `ReadLongAt82`. For code 40 the counters reach `zs` 1 and `ys` 8, and the helpers give word 1 and mask 256, which is the same bit of `b`. Code 31 still maps to bit 31 of `a`, and code 32 to bit 0 of `b`. Comparing the masked word with zero is equivalent to comparing it with the mask, because each mask has exactly one bit set. No mask goes above bit 31, so the high halves of both inputs are still ignored.

The header comment says that both methods depend on `wideValues` running consecutively from 0. That stops being true for finding a bit, although the order of the decoded codes still follows the array. I rewrite the comment to say this and to state the accepted range. The exception also needs `using System;`.

A test should encode all codes from 0 to 63, decode the first two words and expect the same sequence back. It should also check that 40 alone gives 256 in `ks[1]` and that the result has four elements. For the rejected side, -32, -5, -1, 64, 70 and 128 cover both edges of the range, the silent cases and the ones that already throw. An empty input should still give four zero words.

@@ -1,8 +1,10 @@
 /*
  * Maps a set of value codes 0 to 63 to two long bit words and back, code c sitting in word c / 32
- * at bit c % 32. SelectWideValues decodes in ascending order and ToWideBitmasks encodes; both
- * depend on wideValues running consecutively from 0.
+ * at bit c % 32. SelectWideValues decodes and ToWideBitmasks encodes; both take the position of a
+ * code from WordOf and MaskOf. Decoded codes come in the order of wideValues, which is ascending,
+ * and encoding rejects every code that decoding could not return.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class RegisterMap
@@ -10,6 +12,20 @@
 	internal sealed class WideValueTable
 	{
 		private static RegisterMap.WideValueCode[] wideValues = new[]{ (RegisterMap.WideValueCode)0, (RegisterMap.WideValueCode)1, (RegisterMap.WideValueCode)2, (RegisterMap.WideValueCode)3, (RegisterMap.WideValueCode)4, (RegisterMap.WideValueCode)5, (RegisterMap.WideValueCode)6, (RegisterMap.WideValueCode)7, (RegisterMap.WideValueCode)8, (RegisterMap.WideValueCode)9, (RegisterMap.WideValueCode)10, (RegisterMap.WideValueCode)11, (RegisterMap.WideValueCode)12, (RegisterMap.WideValueCode)13, (RegisterMap.WideValueCode)14, (RegisterMap.WideValueCode)15, (RegisterMap.WideValueCode)16, (RegisterMap.WideValueCode)17, (RegisterMap.WideValueCode)18, (RegisterMap.WideValueCode)19, (RegisterMap.WideValueCode)20, (RegisterMap.WideValueCode)21, (RegisterMap.WideValueCode)22, (RegisterMap.WideValueCode)23, (RegisterMap.WideValueCode)24, (RegisterMap.WideValueCode)25, (RegisterMap.WideValueCode)26, (RegisterMap.WideValueCode)27, (RegisterMap.WideValueCode)28, (RegisterMap.WideValueCode)29, (RegisterMap.WideValueCode)30, (RegisterMap.WideValueCode)31, (RegisterMap.WideValueCode)32, (RegisterMap.WideValueCode)33, (RegisterMap.WideValueCode)34, (RegisterMap.WideValueCode)35, (RegisterMap.WideValueCode)36, (RegisterMap.WideValueCode)37, (RegisterMap.WideValueCode)38, (RegisterMap.WideValueCode)39, (RegisterMap.WideValueCode)40, (RegisterMap.WideValueCode)41, (RegisterMap.WideValueCode)42, (RegisterMap.WideValueCode)43, (RegisterMap.WideValueCode)44, (RegisterMap.WideValueCode)45, (RegisterMap.WideValueCode)46, (RegisterMap.WideValueCode)47, (RegisterMap.WideValueCode)48, (RegisterMap.WideValueCode)49, (RegisterMap.WideValueCode)50, (RegisterMap.WideValueCode)51, (RegisterMap.WideValueCode)52, (RegisterMap.WideValueCode)53, (RegisterMap.WideValueCode)54, (RegisterMap.WideValueCode)55, (RegisterMap.WideValueCode)56, (RegisterMap.WideValueCode)57, (RegisterMap.WideValueCode)58, (RegisterMap.WideValueCode)59, (RegisterMap.WideValueCode)60, (RegisterMap.WideValueCode)61, (RegisterMap.WideValueCode)62, (RegisterMap.WideValueCode)63 };
+
+		private const int BitsPerWord = 32;
+
+		// Index of the word that holds the bit of the given code.
+		private static int WordOf(RegisterMap.WideValueCode a)
+		{
+			return (int)a / BitsPerWord;
+		}
+
+		// The single bit that stands for the given code within its word.
+		private static long MaskOf(RegisterMap.WideValueCode a)
+		{
+			return 1L << ((int)a % BitsPerWord);
+		}
 
 		/// <summary>
 		/// Returns the shared static array, not a copy.
@@ -30,24 +46,11 @@
 		{
 			var vs = new List<RegisterMap.WideValueCode>();
 			var ws = new long[]{ a, b };
-			var ys = 0;
-			var zs = -1;
 			foreach (var ar in wideValues)
 			{
-				// Code 0 moves zs from -1 to word 0 and code 32 moves it to word 1, each
-				// restarting ys at 0; so code 40 is tested as bit 8 of b.
-				if ((int)ar % 32 == 0)
-				{
-					ys = 0;
-					zs++;
-				}
-				else
-				{
-					ys++;
-				}
-
-				// Only the low 32 bits of a and b are ever tested.
-				if ((ws[zs] & (1L << ys)) == (1L << ys))
+				// Code 40 is tested as bit 8 of b. Only the low 32 bits of a and b are ever
+				// tested.
+				if ((ws[WordOf(ar)] & MaskOf(ar)) != 0)
 				{
 					vs.Add(ar);
 				}
@@ -56,16 +59,25 @@
 			return vs.ToArray();
 		}
 
+		/// <summary>
+		/// Encodes the given codes so that SelectWideValues can decode them from the first two words.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A code lies outside 0 to 63.</exception>
 		public static long[] ToWideBitmasks(RegisterMap.WideValueCode[] a)
 		{
 			// Four words are allocated, though codes 0 to 63 fill only indices 0 and 1; code 40
-			// sets ks[1] |= 256, and a code of 128 or more throws.
+			// sets ks[1] |= 256.
 			var ks = new long[4];
 			foreach (var ar in a)
 			{
-				var cs = (int)ar / 32;
-				var ds = (1L << ((int)ar % 32));
-				ks[cs] |= ds;
+				// Without this check 70 would land in ks[2] and -5 in bit 59 of ks[0], where
+				// SelectWideValues never looks.
+				if ((int)ar < 0 || (int)ar >= wideValues.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(a), (int)ar, "Wide value codes must lie between 0 and 63.");
+				}
+
+				ks[WordOf(ar)] |= MaskOf(ar);
 			}
 
 			return ks;
